The configuration tests check bus traffic only by looking for fixed hex fragments in the trace. They cannot tell which parameters went out, how often, or with what value. So a stray extra frame, a duplicate, or a value that differs from what the module later reports can slip through.

The tests should read the parameter frames the tool sends and check them directly, in every configuration path:

- output config
- saved files
- CAN rates
- startup/shutdown
- harness address

They should also cover sending with nothing changed, the rounded rate shown on reopening, and a file saved from a read-back config.

Every test here that checks what went to the module does it with `Assert.Contains` or `Assert.DoesNotContain` on a raw line fragment such as "LEN=8 20 01 00 00 32 02 FF FF". That proves a frame with those bytes exists somewhere after the mark. It does not prove the frame was the only one for that parameter, and it does not say which other parameters went out. It also never ties the bytes sent to what the module later reports.

The comment in the first test already spells out the layout. The second byte is the parameter index and the next four are the value, high byte first. So parms[15] = 0x0005555A travels as "20 0F 00 05 55 5A". That makes it cheap to read the trace back into numbers. I will write a small reader that walks the trace line by line and keeps only "tool>mod PGN=EF00" lines carrying "LEN=8 20 ". For each, it maps the index to the list of values sent, in order.

The reader takes the substring starting six characters after "LEN=8 ", which begins at "20". It splits on spaces and parses element 1 as the index and elements 2 to 5, joined, as a 32-bit hex value. I check the line with `Contains` rather than `StartsWith`, since trace lines may carry a prefix I have no reason to assume away.

Next to the reader I add a single-value accessor. It asserts that the index was sent, that it was sent exactly once, and returns the value. Most of the new checks are exactly that.

A list per index, rather than a plain index-to-value map, lets a duplicate show up as a failure instead of being silently overwritten. I need `System.Collections.Generic` for the dictionary and `System.Linq` for ordering the keys, so both imports are added.

In the output-config test, the send changes Input2's type and filter and Output4's type and Output3's strobe. The existing Contains checks put those in parameter 1 (0x00003202) and parameter 6 (0x00200040). The comment says only changed parameters go out, but the test only rules out index 0 and the 21 frame. With the reader I can assert that the sorted keys are exactly {1, 6}, with one frame each and those values.

That test gains a second send with nothing changed after the first. "Only changed parameters go out" then means the frame map must be empty. At the end, after GetConfig, I compare stage2Parm[1] and stage2Parm[6] with 3202 and 200040. That shows the module holds the same words the tool sent, not just that the combo boxes read back right.

In the file test, the existing fragments already name parameter 1 as 0x00000A02 and parameter 15 as 0x0005555A after `loadConfig(file, 3)`. I add `SentOnce` checks for both. This catches a load that sends the same parameter twice, which the fragment match would accept.

A new test covers a path nobody exercises: saving a configuration that was just read back from the module. It does the following:

- sets Input2 to Analog with a 50 ms filter and sends
- calls GetConfig, then `saveConfig` into its own file in `Tool.Dir`
- moves Input2 to Digital and loads the file with 3

It then expects parameter 1 to go out once as 0x00003202 and the controls to read Analog and 50 ms again. I insert it ahead of the CAN test by reusing that test's existing `[Fact]` line and adding a fresh `[Fact]` before the CAN method, so both stay attributed.

The CAN test is named "rates take effect rounded", but only the frame shows the rounding. 105 goes in, and the frame "20 0B 00 32 32 0A" carries 0x0A, which fits 100 ms, as the report count comment confirms. I take a mark before opening the editor so the frame map covers only this dialog's sends. Then I assert that index 9 is absent and index 11 went once as 0x0032320A.

After the report count, I reopen the editor and read `FFE2_rate.Value`. It should show 100, the rounded value, not the 105 that was typed. This probably relies on the editor loading its rates from stage2Parm, which still has to hold for the reopen to be meaningful. The same pattern of reopening and closing is already used for the startup dialog's fail-safe delay.

In the startup/shutdown test I mark before clicking and keep the trace up to the first Pump. After the existing parms check I assert that parameter 13 went out once and equals parms[13] as read back, which is 0x0BB8FEF1. I deliberately leave parameters 12 and 14 alone. The "zz" fields mean the module keeps its value, and nothing in these lines says whether the tool sends a placeholder for them or skips the frame, so asserting either would be a guess.

The harness test gets the same treatment. With a mark before the first Apply, parameter 15 must go out once as 0x02055559, the same value `getHarnessAddress` returned. For the "Input 9" case, I mark before the click. The frame the tool sends must then carry 0xFF in the top byte, matching what the reopened dialog shows. This separates "the dialog displays 0xFF" from "0xFF actually reached the module".

For edge cases, the reader ignores 21 frames and mod>tool replies because it filters on both "tool>mod PGN=EF00" and "LEN=8 20 ", so FFE0 output frames and FFE2 reports never enter the map. Trimming '\r' keeps the parse correct if the trace uses CRLF.

Take "tool>mod PGN=EF00 SA=250 DA=128 LEN=8 20 06 00 20 00 40 FF FF" as an example. Today it only satisfies a Contains. With the reader it becomes index 6 with value 0x00200040. If the same send also emitted "20 06" a second time, the old check would still pass, while `SentOnce(sent, 6)` fails on `Assert.Single`.

None of the existing assertions are loosened or removed. Every new check sits next to the one it sharpens, and the marks are taken so each test reads only its own traffic.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.IO;
 using System.Windows.Forms;
 using GarvoBex;
@@ -18,6 +20,41 @@
 		Tool.Click(form, "onGetConfigButton");
 		Tool.PumpUntil(() => form.nextParmExpected == 15, 2000);
 		Tool.Pump(50);
+	}
+
+	/// <summary>
+	/// Reads the parameter frames (20 xx) the tool sent to the module in a trace and returns, per
+	/// parameter index, every value sent for it in the order the frames went out.
+	/// </summary>
+	static Dictionary<int, List<uint>> SentParms(string trace)
+	{
+		Dictionary<int, List<uint>> sent = new Dictionary<int, List<uint>>();
+		foreach (string raw in trace.Split('\n')) {
+			string line = raw.TrimEnd('\r');
+			int at = line.IndexOf("LEN=8 20 ");
+			if (at < 0 || !line.Contains("tool>mod PGN=EF00"))
+				continue;
+			// "20 ii vv vv vv vv": index first, then the value high byte first.
+			string[] bytes = line.Substring(at + 6).Split(' ');
+			int index = Convert.ToInt32(bytes[1], 16);
+			uint value = Convert.ToUInt32(bytes[2] + bytes[3] + bytes[4] + bytes[5], 16);
+			List<uint> values;
+			if (!sent.TryGetValue(index, out values))
+				sent[index] = values = new List<uint>();
+			values.Add(value);
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Asserts that the parameter went out in exactly one frame in the trace and returns its value.
+	/// </summary>
+	static uint SentOnce(string trace, int index)
+	{
+		List<uint> values;
+		Assert.True(SentParms(trace).TryGetValue(index, out values), "parameter " + index + " was not sent");
+		Assert.Single(values);
+		return values[0];
 	}
 
 	[Fact]
@@ -43,7 +80,18 @@
 			// Only changed parameters go out: no index-0 frame and no 21 frame.
 			Assert.DoesNotContain("LEN=8 20 00 ", sent);
 			Assert.DoesNotContain("LEN=8 21 ", sent);
+			// Exactly the two changed parameters go out, each in a single frame.
+			Dictionary<int, List<uint>> frames = SentParms(sent);
+			Assert.Equal(new[] { 1, 6 }, frames.Keys.OrderBy(k => k).ToArray());
+			Assert.Equal(0x00003202u, SentOnce(sent, 1));
+			Assert.Equal(0x00200040u, SentOnce(sent, 6));
 			Assert.False(Get<Button>(form, "SendOutputConfigChangesButton").Enabled);
+
+			// Sending again with nothing changed puts no parameter frame on the bus at all.
+			mark = Tool.Trace().Length;
+			Tool.Click(form, "onSendOutputConfigButtonClick");
+			Tool.Pump(150);
+			Assert.Empty(SentParms(Tool.Trace(mark)));
 
 			// Moving the controls away from what was sent means the final values can only have
 			// come back from the module.
@@ -55,6 +103,9 @@
 			Assert.True(Get<Button>(form, "GetConfigButton").Enabled);
 			Assert.Equal("Analog|50 ms|Lamp|True", string.Join("|", Get<ComboBox>(form, "Input2TypeListBox").Text, Get<ComboBox>(form, "Input2Filter").Text,
 				Get<ComboBox>(form, "Output4TypeListBox").Text, Get<CheckBox>(form, "Output3StrobeChkbox").Checked));
+			// The module reports back the very words that went out.
+			uint[] parms = Tool.Get<uint[]>(form, "stage2Parm");
+			Assert.Equal("3202 200040", parms[1].ToString("X") + " " + parms[6].ToString("X"));
 		}
 	}
 
@@ -85,6 +136,9 @@
 			Assert.Contains("LEN=8 20 01 00 00 0A 02 FF FF", sent);
 			Assert.Contains("LEN=8 20 0F 00 05 55 5A FF FF", sent);
 			Assert.Contains("LEN=8 21 00 FF FF FF FF FF FF", sent);
+			// Each loaded parameter goes out once, not repeated.
+			Assert.Equal(0x00000A02u, SentOnce(sent, 1));
+			Assert.Equal(0x0005555Au, SentOnce(sent, 15));
 
 			Get<ComboBox>(form, "Input2TypeListBox").Text = "Digital";
 			// With 4, Input2 stays Digital while the output box is restored, and the output state
@@ -92,6 +146,30 @@
 			Tool.Call(form, "loadConfig", file, 4);
 			Assert.Equal("Digital|True", Get<ComboBox>(form, "Input2TypeListBox").Text + "|" + Get<CheckBox>(form, "Output4ChkBox").Checked);
 			Assert.Contains("tool>mod PGN=FFE0 SA=250 DA=255 LEN=8 7F FF FF FF", Tool.Trace(mark));
+		}
+	}
+
+	[Fact]
+	public void AConfigReadBackFromTheModuleSavesAndLoadsTheSameValues()
+	{
+		using (Form1 form = Tool.Start()) {
+			string file = Path.Combine(Tool.Dir, "readback.rdm");
+			Get<ComboBox>(form, "Input2TypeListBox").Text = "Analog";
+			Get<ComboBox>(form, "Input2Filter").Text = "50 ms";
+			Tool.Click(form, "onSendOutputConfigButtonClick");
+			Tool.Pump(150);
+			GetConfig(form);
+			// Saved from what the module reported, not from what was typed.
+			Tool.Call(form, "saveConfig", file, false);
+
+			Get<ComboBox>(form, "Input2TypeListBox").Text = "Digital";
+			int mark = Tool.Trace().Length;
+			Tool.Call(form, "loadConfig", file, 3);
+			Tool.Pump(150);
+			string sent = Tool.Trace(mark);
+			Assert.Equal(0x00003202u, SentOnce(sent, 1));
+			Assert.Contains("LEN=8 21 00 FF FF FF FF FF FF", sent);
+			Assert.Equal("Analog|50 ms", Get<ComboBox>(form, "Input2TypeListBox").Text + "|" + Get<ComboBox>(form, "Input2Filter").Text);
 		}
 	}
 
@@ -109,6 +187,7 @@
 				refused = e.Cancel;
 				d.SendButton.PerformClick();
 			});
+			int before = Tool.Trace().Length;
 			Tool.Click(form, "onToolsCANmessagesClick");
 			// "xyz" is refused, so no parameter 9 frame may follow.
 			Assert.True(refused);
@@ -117,9 +196,18 @@
 			int mark = Tool.Trace().Length;
 			Assert.Contains("LEN=8 20 0B 00 32 32 0A FF FF", Tool.Trace());
 			Assert.DoesNotContain("tool>mod PGN=EF00 SA=250 DA=128 LEN=8 20 09 ", Tool.Trace());
+			// Only the rate word goes out, once, with 105 rounded to 100 (0x0A).
+			Assert.False(SentParms(Tool.Trace(before)).ContainsKey(9));
+			Assert.Equal(0x0032320Au, SentOnce(Tool.Trace(before), 11));
 			Tool.Pump(2000);
 			int reports = Tool.Trace(mark).Split(new[] { "mod>tool PGN=FFE2" }, StringSplitOptions.None).Length - 1;
 			Assert.InRange(reports, 8, 22);      // every 100 ms now, where 500 ms would make 4 or 5
+
+			// Reopened, the editor shows the rounded rate rather than what was typed.
+			decimal shown = 0;
+			Tool.WhenShown<CANmsgEditor>(d => { shown = d.FFE2_rate.Value; d.Close(); });
+			Tool.Click(form, "onToolsCANmessagesClick");
+			Assert.Equal(100m, shown);
 		}
 	}
 
@@ -138,8 +226,10 @@
 				d.onFailsafeClick(d.outputFailSafeChkBox, EventArgs.Empty);
 				d.SendButton.PerformClick();
 			});
+			int mark = Tool.Trace().Length;
 			Tool.Click(form, "onStartupShutdownConfigClick");
 			Tool.Pump(150);
+			string sent = Tool.Trace(mark);
 			// Clearing it first means a match after GetConfig proves a fresh read.
 			Tool.Get<uint[]>(form, "stage2Parm")[13] = 0;
 			GetConfig(form);
@@ -147,6 +237,8 @@
 			// 30000 is held as 0xBB8 (3000) ahead of PGN FEF1. A fail-safe delay of 0 is held as
 			// 0x32 (50) and shown as 500, at the same 10:1 ratio.
 			Assert.Equal("FA17 BB8FEF1 32FFFF", string.Join(" ", parms[12].ToString("X"), parms[13].ToString("X"), parms[14].ToString("X")));
+			// The sleep word went out once and is exactly what the module now holds.
+			Assert.Equal(parms[13], SentOnce(sent, 13));
 
 			decimal shown = 0;
 			Tool.WhenShown<StartupShutdownConfigDialog>(d => { shown = d.FailSafeDelay.Value; d.Close(); });
@@ -168,9 +260,12 @@
 				sent = d.getHarnessAddress();
 				d.ApplyButton.PerformClick();
 			});
+			int mark = Tool.Trace().Length;
 			Tool.Click(form, "onToolsHarnessAddressingClick");
 			Tool.Pump(150);
 			Assert.Equal(0x02055559u, sent);
+			// The address the dialog built goes out once in parameter 15.
+			Assert.Equal(sent, SentOnce(Tool.Trace(mark), 15));
 			// Cleared so the assert below can only pass on a value read back from the module.
 			Tool.Get<uint[]>(form, "stage2Parm")[15] = 0;
 			GetConfig(form);
@@ -183,7 +278,11 @@
 
 			// "Input 9" is not among the items, and the top byte then comes back as 0xFF.
 			Tool.WhenShown<HarnessAddressingConfigDialog>(d => { d.InputListBox.SelectedIndex = -1; d.InputListBox.Text = "Input 9"; d.ApplyButton.PerformClick(); });
-			Tool.Click(form, "onToolsHarnessAddressingClick");
+			mark = Tool.Trace().Length;
+			Tool.Click(form, "onToolsHarnessAddressingClick");
+			Tool.Pump(150);
+			// 0xFF is what reaches the module, not only what the dialog shows.
+			Assert.Equal(0xFFu, SentOnce(Tool.Trace(mark), 15) >> 24);
 			Tool.WhenShown<HarnessAddressingConfigDialog>(d => { shown = d.getHarnessAddress(); d.Close(); });
 			Tool.Click(form, "onToolsHarnessAddressingClick");
 			Assert.Equal(0xFFu, shown >> 24);
